The file list shows its rows in exactly the order the calling screen hands them over. Folders can end up scattered among files, and nobody can ask for the newest or the biggest file first, although each file row already prints its size and date. Let a screen choose how the list is ordered: by name, newest first or largest first, with folders always ahead of files. Numbered names should read naturally, so 9 comes before 10. The choice should apply to rows already displayed and to later refills. Screens that choose nothing must keep today's order.

The adapter has no notion of order at the moment. When it is refilled, ReplaceItems walks newData and calls Add for each item as it comes, so the collection's own sequence becomes the sequence on screen. Nothing in that loop looks at whether an item is a folder, what it is called, or how old it is.

That matters because the sequence most likely comes from a directory listing, and the platform promises no particular order for one. The rows themselves make the gap plain: a file row is bound with a formatted size and a formatted last write time, so the user sees the two values they would most like to sort on, yet has no way to sort on them.

I could leave this to whoever builds the collection. Each screen that fills the adapter would then need its own sorting code, and changing the order of a list already on display would mean listing the directory again. The adapter already holds the items and already asks FileBrowserView.IsDirectory about them, so the rule belongs here, and a screen should only have to state which order it wants.

The other route the class suggests is the sort inherited from ArrayAdapter. On this platform it takes a Java comparator, which would mean a wrapper object and unwrapping two items on every comparison. Sorting the managed items before they are added is simpler, and it lets me use LINQ, whose ordering operators read each key once per item. With size and date as keys, that also means no single comparison can go back to the file system and get a different answer halfway through.

So I introduce an enum, FileListOrder, with Unsorted, Name, Newest and Largest, and an Order property on the adapter. Unsorted is the first member, hence the default value of the field, and in that state the new Arrange method returns the very sequence it was given. A screen that never touches Order gets the same loop over the same items as before.

Setting Order to anything else has to affect what is already displayed. The setter copies the current rows out through Count and GetItem and passes the copy to ReplaceItems, which then arranges them as it would any new collection. Copying first is essential, because ReplaceItems clears the adapter before it fills it. Reading the rows back from the adapter, and not from a remembered collection, also means that anything a caller has put in through the inherited Add takes part in the sort.

This choice has a consequence worth stating. Going back to Unsorted does not restore an earlier sequence; the rows stay where they are and only the next refill follows the caller's order. Keeping a second list just to undo a sort would go stale as soon as someone used Add or Remove directly, so I prefer the plain rule and spell it out in the property's comment. Likewise, a single item added later through Add lands at the end until Order is set again or the list is refilled.

Within a sorted list the first key is always folder or file, with folders in front. Newest then goes by last write time, descending. I use the UTC value for that, because local times can repeat or jump when the clocks change, while the row keeps showing local time. Largest goes by length, descending. Folders have no length to compare, so they all count as zero and fall through to the last key, the name, which also settles ties between files.

Reading a length needs some care. FileInfo.Length throws when the file no longer exists, and a file can disappear between the listing and the sort. One missing file should not prevent the whole list from being arranged, so the size key checks Exists first and uses zero for a file that is gone. This covers only the sort key; how such a file's row is drawn stays outside this work.

For names, an ordinary string comparison is not enough. Take notes10.txt and notes9.txt: character by character, '1' sorts before '9', so notes10.txt would come first. The comparer I have in mind walks both names together, and where both have a digit it reads the whole run as a number. Leading zeros are dropped and the longer run is the larger one, so no integer parsing is involved and a long serial number or timestamp in a name cannot overflow. Other characters are compared without regard to case.

Two different names can still come out equal under that rule, such as a1 and a01, or Readme and README on a case-sensitive volume. The comparer settles those with an ordinal comparison, so the order depends only on the names and not on how the directory happened to list them. The rule is also consistent across three or more names, since every non-digit character lies either below all the digits or above all of them.

As an example, suppose a screen supplies notes10.txt at 4000 bytes, a folder called Archive, and notes9.txt at 300 bytes. Today they appear in that sequence, and with Unsorted they still do. With Name the list reads Archive, notes9.txt, notes10.txt, because the run 9 is shorter than the run 10. With Largest it reads Archive, notes10.txt, notes9.txt, because 4000 is greater than 300 and the folder leads regardless of size.

Tests should pin down that an adapter with no order chosen keeps the supplied sequence, both on creation and after ReplaceItems. They should also cover the example above under Name and Largest, a pair of files with different write times under Newest, an order set on a filled adapter followed by a refill, and a file deleted before sorting by size. For the comparer, I would check equal numbers with different zero padding, a name that is a prefix of another, and names that differ only in case.

One thing still has to be checked before a screen switches this on. If a screen puts an entry for the parent folder at the top of its collection, any sorted order treats it as an ordinary folder and may move it down among the others. Such a screen would need to deal with that entry when it adopts sorting. Until then nothing changes for it, since every existing caller starts out with Unsorted.

@@ -1,6 +1,7 @@
 /*
  * Supplies Android views for a file list and a settings form. FileListAdapter turns FileSystemInfo
- * items into list rows and reuses rows through a holder kept in each view's Tag. SeekBarRow pairs
+ * items into list rows and reuses rows through a holder kept in each view's Tag. Its Order property
+ * picks one of the FileListOrder values; until it is set, rows keep the caller's order. SeekBarRow pairs
  * a seek bar with an image for a SimplePreference, and TimeSpanEditor spreads one text value
  * across several small text boxes. SeekBarRow and TimeSpanEditor create their child views in Bind,
  * so Bind must run before their other members, because those child fields stay null until then.
@@ -8,8 +9,10 @@
  * boxes when its host is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -19,9 +22,34 @@
 
 namespace App
 {
+    /// <summary>
+    /// The orders in which FileListAdapter can show its rows. Every order except Unsorted puts
+    /// directories ahead of files.
+    /// </summary>
+    public enum FileListOrder
+    {
+        /// <summary>
+        /// Rows stay where the caller put them.
+        /// </summary>
+        Unsorted,
+        /// <summary>
+        /// By name, ignoring case, with runs of digits compared as numbers.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// Latest write time first, then by name.
+        /// </summary>
+        Newest,
+        /// <summary>
+        /// Biggest file first, then by name. Directories have no size and go by name alone.
+        /// </summary>
+        Largest
+    }
+
     public class FileListAdapter : ArrayAdapter<FileSystemInfo>
     {
         private readonly Context _context;
+        private FileListOrder _order = FileListOrder.Unsorted;
 
         /// <summary>
         /// The same resource number given to the base constructor is inflated again in GetView for
@@ -40,6 +68,30 @@
             get
             {
                 return base.Count;
+            }
+        }
+
+        /// <summary>
+        /// Setting an order rearranges the rows already held and applies to every later
+        /// ReplaceItems. Going back to Unsorted leaves the present rows where they are. Items
+        /// added singly through Add go to the end until the order is set again.
+        /// </summary>
+        public FileListOrder Order
+        {
+            get { return _order; }
+            set
+            {
+                _order = value;
+                if (_order == FileListOrder.Unsorted)
+                    return;
+
+                // ReplaceItems clears the adapter first, so the rows are copied out beforehand.
+                var rows = new Collection<FileSystemInfo>();
+                for (var i = 0; i < Count; i++)
+                {
+                    rows.Add(GetItem(i));
+                }
+                ReplaceItems(rows);
             }
         }
 
@@ -52,7 +104,7 @@
             // replace with the listview items
             if (newData != null)
             {
-                foreach (var item in newData)
+                foreach (var item in Arrange(newData))
                 {
                     Add(item);
                 }
@@ -107,6 +159,88 @@
                                     Misc.FormatShortDateAndTime(fsi.LastWriteTime));
             }
             return view;
+        }
+
+        // Puts the items into the order chosen through Order. Each sort key is read once per item,
+        // so no comparison goes back to the file system.
+        private IEnumerable<FileSystemInfo> Arrange(IEnumerable<FileSystemInfo> items)
+        {
+            if (_order == FileListOrder.Unsorted)
+                return items;
+
+            var sorted = items.OrderBy(item => FileBrowserView.IsDirectory(item) ? 0 : 1);
+            switch (_order)
+            {
+                case FileListOrder.Newest:
+                    sorted = sorted.ThenByDescending(item => item.LastWriteTimeUtc);
+                    break;
+                case FileListOrder.Largest:
+                    sorted = sorted.ThenByDescending(item => GetSortSize(item));
+                    break;
+            }
+            return sorted.ThenBy(item => item.Name, new NameComparer());
+        }
+
+        // Length throws for a file that has gone since it was listed; such a file counts as empty,
+        // as does a directory.
+        private static long GetSortSize(FileSystemInfo item)
+        {
+            var file = item as FileInfo;
+            return file != null && file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>
+        /// Compares names without regard to case and digit runs by their value, so "notes9" comes
+        /// before "notes10". Names that are equal in that sense are told apart ordinally.
+        /// </summary>
+        private class NameComparer : IComparer<string>
+        {
+            public int Compare(string left, string right)
+            {
+                var leftIndex = 0;
+                var rightIndex = 0;
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                    {
+                        // Without leading zeros the longer run is the larger number, so runs of
+                        // any length compare without being parsed.
+                        var leftRun = ReadDigits(left, ref leftIndex);
+                        var rightRun = ReadDigits(right, ref rightIndex);
+                        result = leftRun.Length.CompareTo(rightRun.Length);
+                        if (result == 0)
+                            result = String.CompareOrdinal(leftRun, rightRun);
+                    }
+                    else
+                    {
+                        result = Char.ToUpperInvariant(left[leftIndex++])
+                            .CompareTo(Char.ToUpperInvariant(right[rightIndex++]));
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // At least one name is used up here; the one with text left over comes second.
+                var rest = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+                return rest != 0 ? rest : String.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadDigits(string text, ref int index)
+            {
+                var start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start).TrimStart('0');
+            }
         }
     }
 
